A saved AI record can only take a unit's state when it is constructed. Code that holds on to a record between saves has no way to bring it up to date. Assigning a new position or rotation string by hand does not work reliably either: once a non-zero vector has been read from the record, later reads keep returning the old one. Let an existing record be refreshed from a unit, covering health, transform, handler id and scene, and make the position and rotation vectors always follow the stored strings. Table columns, string formats and construction results must stay as they are.

Today the only code that reads a unit into the record is the constructor SmartAISaveData(SmartAI ai). It passes ai.InstanceSave to the base constructor and then fills CurrentHealth, Position, Rotation, Scale and, once more, HandlerId. SmartAI builds a new record for its own save and removes any row with the same HandlerId, so that path works. Code that wants to keep one record and refresh it would have to repeat those assignments itself.

Repeating them would not be enough, because of the cached vectors. The globalPosition getter parses Position only while _positionCached equals Vector3.zero, and Position is an auto-property whose setter knows nothing about that field. After the first read of a non-zero position, assigning another string changes what would be stored but not what globalPosition returns. Rotation is also an auto-property with a _rotationCached field beside it, and eulerRotation probably uses that field in the same way, so I treat both alike.

Take a record whose Position is "(1.500, 0.000, 2.000)" and whose globalPosition has been read once, so _positionCached holds (1.5, 0, 2). The unit walks to (4.25, 0, 2) and Position is assigned "(4.250, 0.000, 2.000)". Under the present lines the comparison with zero is false and globalPosition still returns (1.5, 0, 2), so a restore based on it would put the unit in its old place. With a setter that writes Vector3.zero to _positionCached, the next read parses the new string and returns (4.25, 0, 2). A record that was first read at the origin hides the problem, because its cached value is zero and gets parsed again anyway.

I want the reset in the Position and Rotation setters rather than in the refresh method. Resetting only during a refresh would leave a direct assignment just as stale as it is now, and the string and its vector belong together whoever writes the string. Dropping the cache would also cure the staleness, but it would parse on every read and leave the public _positionCached and _rotationCached fields without a purpose. Zero already means "not parsed yet", so no extra flag is needed, and the getter's comment should say that the setter now relies on this marker too.

For the refresh itself I add TakeSnapshot(SmartAI ai), named as the counterpart of SetSnapshot, and a matching TakeSnapshot on InstanceSaveData for HandlerId and Scene. Both constructors that read live state call these methods, so construction and refresh cannot drift apart. The SmartAI constructor then no longer needs to pass ai.InstanceSave to the base, nor to assign HandlerId a second time. A newly built record gets the same values as before, since the same expressions fill the same properties.

Saved data needs care, because these properties end up in a SQLite table. Position and Rotation stay public string properties with a getter and a setter under the same names, and the new backing fields are private, so the mapping should see the same columns. The "F3" formatting is untouched. If the library fills a loaded record through the setters, each one merely writes zero to a cache that is already zero.

There are two consequences for callers. Refreshing from a different unit also replaces HandlerId, and SmartAI finds its row by that value, so the method's summary should state that the record then belongs to the new unit. TamedAnimalState inherits the method, but only the state held in this class and its base is refreshed; any data of its own probably needs its own handling. I should also check that no code writes _positionCached or _rotationCached before assigning the matching string, because the assignment now clears that value.

A test should build a record from a unit, read globalPosition and eulerRotation, move and turn the unit, change its health and scale, call TakeSnapshot, and expect every value to match the new state to three decimals for position and rotation. A second case should assign Position directly after a read and expect the new vector. A third should refresh from a unit with another HandlerId and Scene and expect both to be replaced.

@@ -13,7 +13,16 @@
     public class SmartAISaveData : InstanceSaveData
     {
         public float CurrentHealth { get; set; }
-        public string Position { get; set; }
+        public string Position
+        {
+            get { return _position; }
+            set
+            {
+                _position = value;
+                _positionCached = Vector3.zero;
+            }
+        }
+        private string _position;
         public Vector3 _positionCached;
 
         public Vector3 globalPosition
@@ -21,14 +30,24 @@
             get
             {
                 // Zero doubles as the "not parsed yet" marker, so a saved position of exactly zero
-                // is parsed again on every read.
+                // is parsed again on every read. The Position setter restores the marker, so a
+                // newly assigned string is never hidden by the vector of the previous one.
                 if (_positionCached == Vector3.zero)
                     _positionCached = Patterns.Base.ToVector(Position, Vector3.zero);
                 return _positionCached;
             }
         }
 
-        public string Rotation { get; set; }
+        public string Rotation
+        {
+            get { return _rotation; }
+            set
+            {
+                _rotation = value;
+                _rotationCached = Vector3.zero;
+            }
+        }
+        private string _rotation;
         public Vector3 _rotationCached;
 
         public Vector3 eulerRotation
@@ -47,14 +66,24 @@
         {
         }
 
-        public SmartAISaveData(SmartAI ai) : base(ai.InstanceSave)
+        public SmartAISaveData(SmartAI ai)
         {
+            TakeSnapshot(ai);
+        }
+
+        /// <summary>
+        /// Overwrites this record with the unit's current state. The handler id is replaced too,
+        /// so after a call with another unit the record belongs to that unit.
+        /// </summary>
+        public void TakeSnapshot(SmartAI ai)
+        {
+            TakeSnapshot(ai.InstanceSave);
+
             CurrentHealth = ai.Health.CurrentValue;
             Position = ai.transform.position.ToString("F3");
             Rotation = ai.transform.rotation.eulerAngles.ToString("F3");
             // Only the x component is stored, so restoring always yields a uniform scale.
             Scale = ai.transform.localScale.x;
-            HandlerId = ai.InstanceSave.HandlerId;
         }
 
         public void SetSnapshot(SmartAI ai)
@@ -91,6 +120,11 @@
 
         public InstanceSaveData(SaveLoadModule.InstanceSave InstanceSave)
         {
+            TakeSnapshot(InstanceSave);
+        }
+
+        public void TakeSnapshot(SaveLoadModule.InstanceSave InstanceSave)
+        {
             HandlerId = InstanceSave.HandlerId;
             Scene = InstanceSave.Scene;
         }
